The job-state object only exposes raw fields, so every consumer has to work out for itself what they mean. Is there a real next run? Has the job ever run? Is a run in progress? Is there an error? Which time of day will the start time really give? Today a date of DateTime.MinValue looks scheduled unless the consumer knows the helper's rule. A start time of 26 hours displays as more than a day. Whitespace-only error text looks like an error. The object should answer these questions itself and keep bound views updated when the answers change.

This object is a plain change-notifying holder for one feature-advisor job. Every property follows the same pattern: compare with the stored value, return early if it is unchanged, otherwise store it and call OnPropertyChanged with the property name. There is no derived state. Whatever a consumer wants to know beyond the raw values, it has to compute itself, and it has to subscribe to the right raw properties to keep that computation current.

Several of those computations are not obvious, and the file's own comments document them. The comment on NextProcessingDate says FeatureAdvisorHelper.IsInJobExecuteInterval treats both null and DateTime.MinValue as not scheduled. The comment on LastProcessingDate says a null value makes GetNextProcessingDate treat the job as never run. The comment on ProcessingStartTime says the helper reads only Hours, Minutes and Seconds, so 26 hours becomes a 02:00 run time. I know the helper really does these checks: it tests NextProcessingDate against both null and DateTime.MinValue, and it branches on LastProcessingDate being null. Any view or other consumer that wants the same answers has to copy those rules, and a copy that checks only for null will show a MinValue date as a scheduled run.

Take NextProcessingDate set to DateTime.MinValue. Today a consumer that checks only NextProcessingDate != null concludes the job is scheduled and probably shows 01/01/0001 as the next run. The helper will never execute it, because it treats that value as unscheduled. With the new read-only IsScheduled, which is true only when the date has a value and that value is not DateTime.MinValue, the same input gives false, which agrees with the helper. The comparison goes through DateTime inequality, which looks at ticks only, so a MinValue carrying a different DateTimeKind still counts as unscheduled.

The start time is the second case. With ProcessingStartTime set to 26 hours, the raw property reads 1.02:00:00, while the helper, according to the comment, schedules at 02:00. I add EffectiveProcessingStartTime, which builds a new TimeSpan from only the Hours, Minutes and Seconds components. For that input it gives 02:00:00. It also drops any milliseconds, which the helper does not read either. I keep the raw property exactly as it is. Normalising in the setter would have been the other obvious route, but it would change what the getter returns to every existing caller and what gets saved back. It would also hide the fact that an out-of-range value was entered at all. The helper's own results would not change, since it reads the same components either way. Still, a read-only view is the smaller promise.

A negative TimeSpan has negative components, so the effective value stays negative, for example -02:00:00 for minus two hours. I mirror the component reading rather than invent a rule for that. What the helper does with a negative start time probably deserves its own check, and a test should pin the property to whatever that turns out to be.

The remaining three derived values are simpler. HasPreviouslyRun is just LastProcessingDate.HasValue, the same test GetNextProcessingDate uses to pick its branch. HasProcessingErrors is true when Errors is not null, empty or whitespace. I choose IsNullOrWhiteSpace over IsNullOrEmpty deliberately, because a view that shows an error badge should not light up for a string of spaces. For Errors set to "   ", the raw property is non-empty and a naive check says there is an error; the new property says there is not. IsBusy is true while either IsProcessing or IsCurrentlyRunning is set. A consumer asking whether a run is in progress then gets a yes regardless of which of the two flags the running code raised. It makes no claim about how the two flags differ.

I avoid the name HasErrors. The base class is a data-validating model, and a member by that name probably exists there already or would clash with an errors interface. HasProcessingErrors keeps the meaning tied to this job's error text. All the new members are getters only and read the backing fields directly, so they cannot disturb the existing early-return logic, and nothing can assign them.

Notifications are the part that makes this more than a set of helper getters. A bound view of IsScheduled must be told when NextProcessingDate changes, so each source setter gains a second OnPropertyChanged call. LastProcessingDate raises HasPreviouslyRun. NextProcessingDate raises IsScheduled. ProcessingStartTime raises EffectiveProcessingStartTime. Errors raises HasProcessingErrors. Both IsProcessing and IsCurrentlyRunning raise IsBusy. The extra call sits after the existing one, so the order in which listeners see the raw property change stays the same, and the raw notification still comes first.

These extra notifications only fire when the raw value actually changes, because they sit behind the same early return. In a few cases the derived value is unchanged even though the raw one moved. Going from null to DateTime.MinValue keeps IsScheduled false. Going from 2 hours to 26 hours keeps the effective start time at 02:00:00. Going from an empty string to null keeps HasProcessingErrors false. In those cases a redundant notification is raised. I accept that: it is harmless for bindings, and tracking the previous derived value in every setter would add state for no visible gain.

The header comment describes the class as raising one notification per setter. That is no longer the whole story, so I extend it to mention the derived properties and the additional notifications. I also extend the comment on ProcessingStartTime to point at the effective time of day, so the next reader finds the derived property from the documented quirk. The other existing comments stay true and need no change.

Callers are unaffected. The helper still reads NextProcessingDate, LastProcessingDate, ProcessingStartTime and DaysUntilNextProcessing, and none of those change their values or semantics. Object initialisers in tests that set the raw properties keep compiling, since the new members have no setters and are not candidates for assignment. Anything that counts PropertyChanged events per assignment would see two events where it used to see one for the six source properties. That is the intended observable difference.

A test should pin the following. IsScheduled is false for null and for DateTime.MinValue, and true for an ordinary date. HasPreviouslyRun follows LastProcessingDate being set and cleared. EffectiveProcessingStartTime gives 02:00:00 for 26 hours and drops milliseconds from 02:00:00.500. HasProcessingErrors is false for null, empty and whitespace text and true for real text. IsBusy is true when either flag is set and false only when both are clear. It should also check that setting each source property raises the derived property's name right after its own, and that an unchanged assignment still raises nothing.

A further useful assertion compares the helper against the DTO. For a date of DateTime.MinValue, IsInJobExecuteInterval should return false exactly when IsScheduled is false. That keeps the two copies of the rule from drifting apart later.

@@ -4,6 +4,12 @@
  * FeatureAdvisorHelper uses to compute the next date. Each setter returns early when the value is
  * unchanged, and otherwise stores it and raises a property-change notification through the
  * DataValidatingModel base.
+ *
+ * A few read-only properties derive the conditions that consumers would otherwise re-derive from the
+ * raw fields: whether the job has run before, whether a next run is really scheduled, whether a run
+ * is in progress, whether an error text is present, and the time of day the start time stands for.
+ * The setters of their source properties raise a notification for them as well, so bound views stay
+ * in step without watching the raw fields.
  */
 using System;
 using Ralronix.Domain.Common;
@@ -51,7 +57,17 @@
                 if (_lastProcessingDate == value) return;
                 _lastProcessingDate = value;
                 OnPropertyChanged("LastProcessingDate");
-            }
+                OnPropertyChanged("HasPreviouslyRun");
+            }
+        }
+
+        /// <summary>
+        /// True once the job has a recorded run. This is the same test FeatureAdvisorHelper.GetNextProcessingDate
+        /// uses to choose between scheduling from the current time and rolling forward from the last run.
+        /// </summary>
+        public bool HasPreviouslyRun
+        {
+            get { return _lastProcessingDate.HasValue; }
         }
 
         private bool _isProcessing;
@@ -63,6 +79,7 @@
                 if (_isProcessing == value) return;
                 _isProcessing = value;
                 OnPropertyChanged("IsProcessing");
+                OnPropertyChanged("IsBusy");
             }
         }
 
@@ -79,7 +96,17 @@
                 if (_nextProcessingDate == value) return;
                 _nextProcessingDate = value;
                 OnPropertyChanged("NextProcessingDate");
-            }
+                OnPropertyChanged("IsScheduled");
+            }
+        }
+
+        /// <summary>
+        /// True when NextProcessingDate holds a real date. Null and DateTime.MinValue both count as not
+        /// scheduled, matching FeatureAdvisorHelper.IsInJobExecuteInterval.
+        /// </summary>
+        public bool IsScheduled
+        {
+            get { return _nextProcessingDate.HasValue && _nextProcessingDate.Value != DateTime.MinValue; }
         }
 
         /// <summary>
@@ -101,6 +128,7 @@
         /// <summary>
         /// The helper uses this as a time of day and reads only its Hours, Minutes and Seconds, so
         /// for a value of 26 hours the Days part is dropped and the run time becomes 02:00.
+        /// EffectiveProcessingStartTime exposes that time of day; this property keeps the raw value.
         /// </summary>
         private TimeSpan _processingStartTime;
         public TimeSpan ProcessingStartTime
@@ -113,6 +141,21 @@
                 if (_processingStartTime.Equals(value)) return;
                 _processingStartTime = value;
                 OnPropertyChanged("ProcessingStartTime");
+                OnPropertyChanged("EffectiveProcessingStartTime");
+            }
+        }
+
+        /// <summary>
+        /// The time of day that ProcessingStartTime stands for when the helper schedules a run: only its
+        /// Hours, Minutes and Seconds, so a stored 26 hours reads back here as 02:00:00 and any Days or
+        /// milliseconds part is dropped.
+        /// </summary>
+        public TimeSpan EffectiveProcessingStartTime
+        {
+            get
+            {
+                return new TimeSpan(_processingStartTime.Hours, _processingStartTime.Minutes,
+                    _processingStartTime.Seconds);
             }
         }
 
@@ -138,7 +181,16 @@
                 if (_errors == value) return;
                 _errors = value;
                 OnPropertyChanged("Errors");
-            }
+                OnPropertyChanged("HasProcessingErrors");
+            }
+        }
+
+        /// <summary>
+        /// True when Errors holds visible text. Null, empty and whitespace-only text all count as no error.
+        /// </summary>
+        public bool HasProcessingErrors
+        {
+            get { return !string.IsNullOrWhiteSpace(_errors); }
         }
 
         private bool _isCurrentlyRunning;
@@ -150,7 +202,17 @@
                 if (_isCurrentlyRunning == value) return;
                 _isCurrentlyRunning = value;
                 OnPropertyChanged("IsCurrentlyRunning");
-            }
+                OnPropertyChanged("IsBusy");
+            }
+        }
+
+        /// <summary>
+        /// True while either run flag is set, so a consumer can check for a run in progress without
+        /// knowing which of IsProcessing and IsCurrentlyRunning the running code has set.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return _isProcessing || _isCurrentlyRunning; }
         }
 
         private bool _canManualRun;
